The menu music starts at full volume on its first frame, with no ramp. If a listed level loads while the fade-out is still running, the volume also snaps straight back to full. Both cause an audible jump, and nothing lets a scene author set the music quieter than full volume.

The music should fade in smoothly to a configurable level whenever it starts or resumes. It should resume from whatever volume it had reached. A fade-out should start from the current level, not from full volume, so the volume never jumps between fades.

The script manages one persistent AudioSource for menu music. On each scene load, `OnSceneLoaded` checks whether the build index is in `whereToPlay`. If it is not, it starts `FadeOut`. If it is and a source already exists, it calls `StopAllCoroutines()` and sets `source.volume = 1`. If it is and no source exists, it creates a new "MenuMusik" object, assigns the clip and calls `Play()`. AudioSource volume defaults to 1, so the first frame of a new source is already at full volume.

There are two audible jumps here. The first is the cold start: the music begins at full volume with no ramp. The second is more jarring. Suppose the player leaves a listed level, then comes back before the fade finishes. `FadeOut` may have brought the volume down to 0.5, and the early-return branch forces it back to 1 in a single frame.

`FadeOut` also hardcodes the starting point: it computes `source.volume = 1 - t`. If the volume were ever below 1 when a fade-out began, the first step would push it up before bringing it down. Today only a second fade-out starting while the first is running can make it lower than 1, but it becomes common once fade-in exists. If fade-in is half done and the player leaves, the old formula would jump from 0.5 to nearly 1 and then fall. So `FadeOut` has to scale from the volume it finds: it records `start = source.volume` and multiplies by `Mathf.Clamp01(1 - t)`.

I want two new public fields next to `fadeOutSpeed`. The first, `volume`, is the level the music settles at, default 1 so current scenes end at the same loudness. The second, `fadeInSpeed`, defaults to 2, matching `fadeOutSpeed`. A value of 0 or less means "no fade, set the level at once". That gives back the current snap behaviour for anyone who wants it, and it avoids a loop that never advances. I considered reusing `fadeOutSpeed` for both directions. Fade-in and fade-out often want different lengths, though, and one extra float is cheap in the inspector.

The fade-in is a new coroutine. It moves `source.volume` toward `Mathf.Clamp01(volume)` with `Mathf.MoveTowards` at `Time.deltaTime * fadeInSpeed` per frame, and stops when the level is reached. MoveTowards lands exactly on the target and never overshoots, so the loop ends cleanly. It also works downward: if `volume` was lowered, the same coroutine eases the level down to it. The coroutine rechecks `source` each frame, because a fade-out can destroy it. Like the fade-out, it uses scaled time, so it pauses while `timeScale` is 0. I state that in a comment rather than switching to unscaled time, which would change how the two fades behave relative to each other.

In `OnSceneLoaded`, the "already playing" branch keeps `StopAllCoroutines()`, so a running fade-out is cancelled. It then starts the fade-in instead of assigning 1, and the fade-in picks up from whatever level the fade-out reached. The new-source branch sets `source.volume = 0` before `Play()` and then starts the fade-in.

The unlisted-scene branch also needs `StopAllCoroutines()` before it starts `FadeOut`. Otherwise a fade-in still running would fight the fade-out, each writing the volume every frame. A side effect is that two unlisted loads in a row no longer run two fade-outs at once: the second restarts from the current level. `FadeOut` already guarded against the source vanishing underneath it, and I keep that guard. Its comment blames another fade-out, which can no longer run at the same time, so I reword it to a general "destroyed meanwhile".

Two examples with `fadeOutSpeed` and `fadeInSpeed` at 2 and `volume` at 1. A fade-out has run with t = 0.5, so the volume is 0.5, and a listed scene loads. Today the volume is 1 on the next frame. With the change, the fade-out stops and the fade-in raises the level by 2·deltaTime per frame, reaching 1 after 0.25 s. In the second example, a listed scene loads with no source and the first frame's deltaTime is 0.1. Today the music is at 1 immediately. With the change it starts at 0 and reads 0.2 after that frame. If the player leaves at that point, `FadeOut` records start = 0.2, and at t = 0.5 it sets 0.1 rather than 0.5.

The fade-out comment says the fade lasts 1/fadeOutSpeed seconds. That stays true, since t still runs from 0 to 1 at the same rate and only the scale changes. I add a note that it now starts from the current level. The `Start` logic, the duplicate handling and `WasFirst` are untouched. Callers that only set `audioClip` and `whereToPlay` keep compiling and get one AudioScript as before. Their music now fades in over half a second instead of starting at full volume.

A test should pin three things down: a new source has volume 0 right after the load and reaches `volume` over later frames; a listed load during a fade-out continues upward from the partial level rather than jumping; and `fadeInSpeed` of 0 sets the target at once. A further case should start a fade-out from a partial volume and check that the volume never rises above that level.

@@ -15,6 +15,14 @@
     /// </summary>
     public List<int> whereToPlay = new List<int>(); // public for later use to be changable
     public float fadeOutSpeed = 2f;
+    /// <summary>
+    /// the level (0 to 1) the music fades in to and stays at while playing.
+    /// </summary>
+    public float volume = 1f;
+    /// <summary>
+    /// how fast the music fades in; 0 or less sets the volume at once.
+    /// </summary>
+    public float fadeInSpeed = 2f;
     #endregion
     #region UnityMethods
     // adds and kills audiosources when entering and leaving levels
@@ -51,35 +59,42 @@
         // A scene outside the build settings has buildIndex -1, so it fades the music unless -1 is
         // listed.
         if (!whereToPlay.Contains(scene.buildIndex)) {
+            // A fade-in still running would fight the fade-out, so it is stopped first.
+            StopAllCoroutines();
             StartCoroutine(FadeOut());
             return;
         }
         // An existing source keeps playing between listed levels without restarting, and a
-        // fade-out still running is cancelled.
+        // fade-out still running is cancelled; the volume fades back up from where it is.
         if (source != null) {
             StopAllCoroutines();
-            source.volume = 1;
+            StartCoroutine(FadeIn());
             return; //already playing
         }
         GameObject go = new GameObject("MenuMusik");
         DontDestroyOnLoad(go);
         source = go.AddComponent<AudioSource>();
         source.clip = audioClip;
+        // Starts silent and fades in instead of jumping to full volume.
+        source.volume = 0;
         source.Play();
+        StartCoroutine(FadeIn());
     }
 
     private IEnumerator FadeOut() {
         if (source == null) {
             yield break;
         }
+        // Fades from the current level, which may be below full after a partial fade-in.
+        float start = source.volume;
         float t = 0;
         while (t < 1) {
             // Scaled deltaTime, so the fade lasts 1/fadeOutSpeed seconds (0.5 s at 2) and stops
             // while timeScale is 0.
             t += Time.deltaTime * fadeOutSpeed;
-            source.volume = 1 - t;
+            source.volume = start * Mathf.Clamp01(1 - t);
             yield return null;
-            // Another fade-out may have removed the source already.
+            // The source may have been destroyed meanwhile.
             if (source == null) {
                 yield break;
             }
@@ -89,6 +104,23 @@
         // Clearing the field lets the next listed level create a fresh source.
         source = null;
     }
+
+    private IEnumerator FadeIn() {
+        if (source == null) {
+            yield break;
+        }
+        float target = Mathf.Clamp01(volume);
+        if (fadeInSpeed <= 0f) {
+            source.volume = target;
+            yield break;
+        }
+        while (source != null && !Mathf.Approximately(source.volume, target)) {
+            // Scaled deltaTime like the fade-out: a full 0 to 1 fade lasts 1/fadeInSpeed seconds
+            // and stops while timeScale is 0.
+            source.volume = Mathf.MoveTowards(source.volume, target, Time.deltaTime * fadeInSpeed);
+            yield return null;
+        }
+    }
     #endregion
 
 
